The notice and object message item builders each carry their own copy of the template and channel properties, the constructor assignments and the sixteen-field item initialiser. Any new item field has to be added twice, and a miss would go unnoticed. Please keep the shared part in one place, with each builder stating only what is its own: the object type id and the subsystem. Items must come out as today. Also, the object builder should return an empty list straight away when there are no receivers, without loading metadata or resolving variables, so failures from that work no longer surface there.

The two concrete builders do nearly the same job. Each declares MessageTemplateInfo and TemplateChannelInfo with private setters, assigns both in a constructor with the same three parameters, and then walks ReceivderIds, adding one MessageItemInfo per id through a sixteen-field object initialiser. The initialisers list their fields in slightly different orders, which makes it harder to see by eye that they are almost the same.

Comparing them field by field, fourteen of the sixteen take the same expression in both. Data, MsgTemplateId, MsgType, ReceiverId, Id, MessageChannel, MsgLevel, MsgSettingId, SenderId, TopClass, HandleTag and MsgLinkId match, as do the template and channel references. Only two differ. The notice builder sets ObjectTypeId to string.Empty, while the object builder reads it from the send info cast to ObjectSendMessageInfo. The notice builder takes SubSystem from the send info, while the object builder prefers formMetadata.SubSystemId when metadata is present.

The risk is drift. If MessageItemInfo gains a field that every message should carry, someone has to remember both initialisers, and forgetting one compiles cleanly and leaves a default value on one kind of message. The two real differences are also buried in the middle of long lists, so the code never says plainly what separates a notice item from an object item.

The second weakness is in the object builder alone. It loads form metadata as its very first step, then deals with the variable values, and only afterwards asks whether ReceivderIds is empty. The comment above that check says so outright: the metadata load and variable parsing still run when there are no receiver ids. All of that work is thrown away, because the answer in that case is always an empty list.

That case can arise in ordinary use. The code that drives the object builder passes recevierIds.ToArray(), so an empty receiver list simply becomes an empty array. It also sets the template variables and the preset values before asking for items, and none of those calls needs to change.

For the duplication I introduce an abstract class between MessageItemInfoBuilder and the two concrete builders. It owns the two properties, the three-argument constructor and a protected method, CreateMessageItem, which takes one receiver id and the variable values and returns an item with the fourteen shared fields filled. Putting these straight into MessageItemInfoBuilder would be the smaller step, but that class is constructed from a send info alone and knows nothing of templates or channels, so it would end up with properties that are null for anyone using it directly.

I considered having the shared method build the whole list and take the object type id and subsystem as arguments. I prefer the per-item form. Two adjacent identifier arguments are easy to swap at the call, and the compiler would probably not object. With the per-item form each builder keeps its own loop and assigns ObjectTypeId and SubSystem by name, so the difference between the two kinds of message reads in two lines.

Compatibility looks straightforward. MessageTemplateInfo and TemplateChannelInfo stay public on both concrete builders, now by inheritance, with setters just as closed to outsiders as before. Both public constructors keep their parameter lists and only pass the arguments up. The new class has to be public because public classes derive from it, and I mark it Obsolete like its neighbours, since it belongs to the same retired family and should not invite new use.

For the wasted work I move the receiver check to the top of the object builder's CreateMessageItems, ahead of the metadata load. The load itself stays unconditional once there are receivers, even when values are preset, because SubSystem is taken from the metadata whichever way the values were obtained. Making the load depend on varValues being null would silently change SubSystem on preset sends, so I leave that alone.

Take an object send with ReceivderIds holding 101 and 102, preset values, a send info whose SubSystem is A, and metadata whose SubSystemId is B. Today that gives two items in that order, both with SubSystem B, the object type id from the send info, Id 0 and the same values object in Data. Under the new code the loop visits the same ids, the shared method fills the same fourteen fields, and the two remaining assignments use the same expressions, so the result is the same. If the load yields no FormMetadata, both versions fall back to A.

Now take the same send with an empty ReceivderIds. Today the builder loads the metadata, deals with the values and then returns an empty list. Under the new code it returns the empty list at once. The result is equal whenever the old path succeeded. The one difference a caller could notice is that an exception from the metadata load or from variable resolution no longer appears when nobody is to receive the message. That seems right, and it is part of what is asked.

A few details have to survive the move. Reading MessageTemplateInfo.Id still requires a non-null template, and it still happens only while an item is being made. The object builder casts the send info to ObjectSendMessageInfo inside the loop; I keep the hard cast and drop the trailing as to the same type, which adds nothing after a cast that has already succeeded or thrown. Duplicate ids and an id of 0 still each produce an item, because neither loop gains any filtering.

Several comments would become false and need to follow the code. The opening description says the two derived builders add the template and channel themselves, and that the object variant first loads metadata. The note in the base method says the derived builders override it, which holds only for the concrete ones once a class sits in between. The comment on the load says it runs on every call, and the one on the late receiver check describes exactly the behaviour being removed.

Tests should pin three things. For each builder, a send with two receivers should have all sixteen fields checked, with ObjectTypeId empty for notices and taken from the send info for objects. The object builder should be checked both with metadata and with a load that returns something else, to fix the SubSystem fallback. Finally, an object build with no receivers should return an empty list, and the metadata service should not be called at all; that last assertion is the one that fails under the present order.

@@ -1,10 +1,11 @@
 /*
  * Builds message items by fanning a send description out over an array of receiver ids. The base
  * class stores receiver ids, template variables and preset variable values through setters, and
- * returns no items. The two derived builders add a template and one of its channels, and create
- * one item per id for that channel. The notice variant uses preset values as given. The object
- * variant first loads the business object's form metadata and, when no values were preset,
- * resolves them from the record inside the supplied item data.
+ * returns no items. An abstract template builder adds a template and one of its channels, and
+ * fills the item fields that do not depend on the kind of message. The two concrete builders
+ * create one item per id for that channel, or none when there are no ids. The notice variant uses
+ * preset values as given. The object variant loads the business object's form metadata and, when
+ * no values were preset, resolves them from the record inside the supplied item data.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         /// </summary>
         public virtual List<MessageItemInfo> CreateMessageItems(Context ctx, Kingdee.BOS.BusinessEntity.MessageCenter.MessageItemData messageItemData)
         {
-            // The base implementation yields no items; the derived builders below override it.
+            // The base implementation yields no items; the concrete builders below override it.
             List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
             return messageItemInfos;
         }
@@ -99,20 +100,69 @@
     }
 
     /// <summary>
+    /// （已淘汰不启用）基于消息模板及其渠道的消息数据项构造器基类
+    /// </summary>
+    [Obsolete]
+    public abstract class TemplateMessageItemInfoBuilder : MessageItemInfoBuilder
+    {
+        /// <summary>
+        /// 消息模板信息
+        /// </summary>
+        public MessageTemplateInfo MessageTemplateInfo { get; private set; }
+        /// <summary>
+        /// 消息渠道模板
+        /// </summary>
+        public MessageTemplateChannelInfo TemplateChannelInfo { get; private set; }
+
+        /// <summary>
+        /// 构造消息数据构造器
+        /// </summary>
+        /// <param name="sendMessageInfo">消息发送实体</param>
+        /// <param name="messageTemplateInfo">消息模板信息</param>
+        /// <param name="templateChannelInfo">消息渠道模板</param>
+        protected TemplateMessageItemInfoBuilder(SendMessageInfo sendMessageInfo, MessageTemplateInfo messageTemplateInfo, MessageTemplateChannelInfo templateChannelInfo)
+            : base(sendMessageInfo)
+        {
+            this.MessageTemplateInfo = messageTemplateInfo;
+            this.TemplateChannelInfo = templateChannelInfo;
+        }
+
+        /// <summary>
+        /// 为单个接收者创建消息数据项，仅填充各类消息共有的字段
+        /// </summary>
+        /// <param name="receiverId">消息接收者Id</param>
+        /// <param name="varValues">模板变量的值</param>
+        protected MessageItemInfo CreateMessageItem(long receiverId, MessageVariableValueCollection varValues)
+        {
+            // ObjectTypeId and SubSystem depend on the kind of message and are set by the concrete
+            // builders. Channel and template come from the constructor arguments, and reading
+            // MessageTemplateInfo.Id requires the template to be non-null.
+            return new MessageItemInfo()
+            {
+                Data = varValues,
+                MessageTemplateInfo = this.MessageTemplateInfo,
+                MessageTemplateChannelInfo = this.TemplateChannelInfo,
+                MsgTemplateId = this.MessageTemplateInfo.Id,
+                MsgType = this.SendMessageInfo.MsgType,
+                ReceiverId = receiverId,
+                Id = 0,
+                MessageChannel = this.TemplateChannelInfo.MessageChannel,
+                MsgLevel = this.SendMessageInfo.Level,
+                MsgSettingId = this.SendMessageInfo.MsgSettingId,
+                SenderId = this.SendMessageInfo.SenderId,
+                TopClass = this.SendMessageInfo.TopClass,
+                HandleTag = this.SendMessageInfo.HandleTag,
+                MsgLinkId = this.SendMessageInfo.LinkPKId
+            };
+        }
+    }
+
+    /// <summary>
     /// （已淘汰不启用）通知消息构造消息数据项构造器
     /// </summary>
     [Obsolete]
-    public class NoticeMessageItemInfoBuilder : MessageItemInfoBuilder
-    {
-        /// <summary>
-        /// 消息模板信息
-        /// </summary>
-        public MessageTemplateInfo MessageTemplateInfo { get; private set; }
-        /// <summary>
-        /// 消息渠道模板
-        /// </summary>
-        public MessageTemplateChannelInfo TemplateChannelInfo { get; private set; }
-
+    public class NoticeMessageItemInfoBuilder : TemplateMessageItemInfoBuilder
+    {
         /// <summary>
         /// 构造消息数据构造器
         /// </summary>
@@ -120,10 +170,8 @@
         /// <param name="messageTemplateInfo">消息模板信息</param>
         /// <param name="templateChannelInfo">消息渠道模板</param>
         public NoticeMessageItemInfoBuilder(SendMessageInfo sendMessageInfo, MessageTemplateInfo messageTemplateInfo, MessageTemplateChannelInfo templateChannelInfo)
-            : base(sendMessageInfo)
-        {
-            this.MessageTemplateInfo = messageTemplateInfo;
-            this.TemplateChannelInfo = templateChannelInfo;
+            : base(sendMessageInfo, messageTemplateInfo, templateChannelInfo)
+        {
         }
 
         /// <summary>
@@ -153,28 +201,12 @@
             // is filtered out, including 0.
             foreach (var id in this.ReceivderIds)
             {
-                // ObjectTypeId is left empty. Channel and template come from the constructor
-                // arguments, and reading MessageTemplateInfo.Id requires the template to be
-                // non-null.
-                messageItemInfos.Add(new MessageItemInfo()
-                {
-                    Data = varValues,
-                    MessageTemplateInfo = this.MessageTemplateInfo,
-                    MsgTemplateId = this.MessageTemplateInfo.Id,
-                    MsgType = this.SendMessageInfo.MsgType,
-                    ReceiverId = id,
-                    ObjectTypeId = string.Empty,
-                    Id = 0,
-                    MessageTemplateChannelInfo = this.TemplateChannelInfo,
-                    MessageChannel = TemplateChannelInfo.MessageChannel,
-                    MsgLevel = this.SendMessageInfo.Level,
-                    MsgSettingId = this.SendMessageInfo.MsgSettingId,
-                    SenderId = this.SendMessageInfo.SenderId,
-                    TopClass = this.SendMessageInfo.TopClass,
-                    SubSystem = this.SendMessageInfo.SubSystem,
-                    HandleTag = this.SendMessageInfo.HandleTag,
-                    MsgLinkId = this.SendMessageInfo.LinkPKId
-                });
+                // A notice belongs to no business object, so ObjectTypeId is left empty and
+                // SubSystem comes from the send info.
+                var messageItemInfo = this.CreateMessageItem(id, varValues);
+                messageItemInfo.ObjectTypeId = string.Empty;
+                messageItemInfo.SubSystem = this.SendMessageInfo.SubSystem;
+                messageItemInfos.Add(messageItemInfo);
             }
 
             return messageItemInfos;
@@ -185,17 +217,8 @@
     /// （已淘汰不启用）工作流通知消息构造消息数据项构造器 可以被 ObjectMessageItemInfoBuilder 所替换
     /// </summary>
     [Obsolete]
-    public class ObjectMessageItemInfoBuilder : MessageItemInfoBuilder
-    {
-        /// <summary>
-        /// 消息模板信息
-        /// </summary>
-        public MessageTemplateInfo MessageTemplateInfo { get; private set; }
-        /// <summary>
-        /// 消息渠道模板
-        /// </summary>
-        public MessageTemplateChannelInfo TemplateChannelInfo { get; private set; }
-
+    public class ObjectMessageItemInfoBuilder : TemplateMessageItemInfoBuilder
+    {
         /// <summary>
         /// 构造消息数据构造器
         /// </summary>
@@ -203,10 +226,8 @@
         /// <param name="messageTemplateInfo">消息模板信息</param>
         /// <param name="templateChannelInfo">消息渠道模板</param>
         public ObjectMessageItemInfoBuilder(SendMessageInfo sendMessageInfo, MessageTemplateInfo messageTemplateInfo, MessageTemplateChannelInfo templateChannelInfo)
-            : base(sendMessageInfo)
-        {
-            this.MessageTemplateInfo = messageTemplateInfo;
-            this.TemplateChannelInfo = templateChannelInfo;
+            : base(sendMessageInfo, messageTemplateInfo, templateChannelInfo)
+        {
         }
 
         /// <summary>
@@ -214,11 +235,19 @@
         /// </summary>
         public override List<MessageItemInfo> CreateMessageItems(Context ctx, Kingdee.BOS.BusinessEntity.MessageCenter.MessageItemData messageItemData)
         {
-            // Form metadata for the send info's object type is loaded first, on every call. When
-            // the load does not return a FormMetadata, formMetadata is null and SubSystem falls
-            // back to the send info's value below.
+            List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
+            // No receiver ids means no items; this check comes before the metadata load and the
+            // variable parsing, so neither runs in that case.
+            if (ListUtils.IsEmpty(this.ReceivderIds))
+            {
+                return messageItemInfos;
+            }
+
+            // Form metadata for the send info's object type is loaded even when values were
+            // preset, because SubSystem is taken from it. When the load does not return a
+            // FormMetadata, formMetadata is null and SubSystem falls back to the send info's
+            // value below.
             FormMetadata formMetadata = ServiceFactory.GetMetaDataService(ctx).Load(ctx, SendMessageInfo.ObjectTypeId, true) as FormMetadata;
-            List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
             var varValues = this.MessageVariableValueCollection;
             // Only when no values were preset are they resolved from the record.
             // messageItemData.Data is treated as the business record, and this.MessageVariables
@@ -241,36 +270,15 @@
 
             }
 
-            // Receivers are checked only after values are resolved, so the metadata load and
-            // variable parsing still run when there are no receiver ids.
-            if (ListUtils.IsEmpty(this.ReceivderIds))
-            {
-                return messageItemInfos;
-            }
             foreach (var id in this.ReceivderIds)
             {
                 // Every item receives the same resolved values. ObjectTypeId comes from the send
                 // info cast to ObjectSendMessageInfo, and SubSystem prefers the loaded metadata's
                 // SubSystemId.
-                messageItemInfos.Add(new MessageItemInfo()
-                {
-                    Data = varValues,
-                    MessageTemplateInfo = this.MessageTemplateInfo,
-                    MessageTemplateChannelInfo = this.TemplateChannelInfo,
-                    MsgTemplateId = this.MessageTemplateInfo.Id,
-                    MsgType = this.SendMessageInfo.MsgType,
-                    ReceiverId = id,
-                    ObjectTypeId = ((ObjectSendMessageInfo)this.SendMessageInfo as ObjectSendMessageInfo).ObjectTypeId,
-                    Id = 0,
-                    MessageChannel = TemplateChannelInfo.MessageChannel,
-                    MsgLevel = this.SendMessageInfo.Level,
-                    MsgSettingId = this.SendMessageInfo.MsgSettingId,
-                    SenderId = this.SendMessageInfo.SenderId,
-                    SubSystem = formMetadata == null ? this.SendMessageInfo.SubSystem : formMetadata.SubSystemId,
-                    TopClass = this.SendMessageInfo.TopClass,
-                    HandleTag = this.SendMessageInfo.HandleTag,
-                    MsgLinkId = this.SendMessageInfo.LinkPKId
-                });
+                var messageItemInfo = this.CreateMessageItem(id, varValues);
+                messageItemInfo.ObjectTypeId = ((ObjectSendMessageInfo)this.SendMessageInfo).ObjectTypeId;
+                messageItemInfo.SubSystem = formMetadata == null ? this.SendMessageInfo.SubSystem : formMetadata.SubSystemId;
+                messageItemInfos.Add(messageItemInfo);
             }
             return messageItemInfos;
         }
